The check that no two messages share a component tag looks only at the top-level messages of each proto file. A message declared inside another one can carry a tag that is already taken, and the test still passes. Since a component is told apart by its tag alone, the uniqueness check should cover messages at every nesting depth, and name both sides of any collision.

The rule this test guards is stated right above the scan: a component is told apart by its tag alone, so no two messages may share one. The scan does not enforce that for all messages. It takes the MessageTypes of each file descriptor, which holds only the messages declared at file level, and goes straight on to reading tags. The comment further down admits as much, saying only top-level messages are scanned. A nested message can carry message options just as a top-level one can, so the rule has a hole that the test never reports.

Take a file with a message Shape tagged 41 and, inside it, a message Corner also tagged 41. Today the tagged list gets one entry for 41, the grouping finds no group larger than one, and Assert.Empty passes. Once the scan descends, the list holds both entries, the group for 41 has two members, and the assertion fails with the two full names joined by a comma, Shape first. With Corner tagged 42 instead, both entries are in the list, each group has one member, and the test passes as it should.

I put the descent in a small recursive helper that yields a message followed by everything nested in it, and pass each file's messages through it before the tags are read. Adding one more SelectMany over NestedTypes in the chain would be shorter, but it would reach just one level and move the blind spot down a level. Collecting message classes by reflection would also find nested ones, but it would replace the descriptor-based source of the list for no gain. The projection to name and tag, the filter on zero and the grouping can all stay as they are.

Walking deeper brings in messages that are not components, including the entry messages that protobuf synthesizes for map fields. They need no special case: a message without a tag comes out as zero and the existing filter drops it. The walk must not yield any message twice, though, because a tagged message listed twice would look like a collision with itself. Starting only from file-level messages and visiting each parent's nested types once avoids that. If a nested message in the current schema already reuses a tag, the test will start failing, which is the right outcome; I expect there is none, but that still has to be checked by running it.

The uniqueness assertion cannot show by itself that the walk goes deep, since an empty result looks the same either way. So I want a separate case that pins it down on a known pair: starting from Color, the walk has to reach both Color and its nested Srgb, and every message it returns has to be distinct. The comment about top-level messages becomes false and has to say what is scanned now.

@@ -104,6 +104,8 @@
         var tagged = typeof(Entity).Assembly.GetTypes()
             .Where(t => t.IsAbstract && t.IsSealed && t.Name.EndsWith("Reflection"))
             .SelectMany(t => ((FileDescriptor)t.GetProperty("Descriptor")!.GetValue(null)!).MessageTypes)
+            // MessageTypes lists top-level messages only, and a nested message can carry a tag too.
+            .SelectMany(WithNested)
             .Select(m => (m.FullName, Tag: Tag(m)))
             .Where(m => m.Tag != 0)
             .ToList();
@@ -111,11 +113,30 @@
         // file was reached by the scan.
         Assert.Contains(tagged, m => m.Tag == Tag(Zalsavex.Data.Core.V1.DefaultName.Descriptor));
         // Each tag held by more than one message becomes a comma-joined list of the colliding
-        // names, so a failing Assert.Empty prints them. Only top-level messages of each file are
+        // names, so a failing Assert.Empty prints them. Messages of every nesting depth are
         // scanned.
         var shared = tagged.GroupBy(m => m.Tag).Where(g => g.Count() > 1).Select(g => string.Join(", ", g.Select(m => m.FullName)));
         Assert.Empty(shared);
     }
+
+    [Fact]
+    public void TagScanReachesNestedMessages()
+    {
+        // An empty collision list looks the same whether or not nested messages were scanned, so
+        // the walk is checked here on a message known to have a nested one.
+        var reached = WithNested(Zalsavex.Data.Style.V1.Color.Descriptor).ToList();
+        Assert.Contains(Zalsavex.Data.Style.V1.Color.Descriptor, reached);
+        Assert.Contains(Zalsavex.Data.Style.V1.Color.Types.Srgb.Descriptor, reached);
+        // A message listed twice would be reported as sharing its tag with itself.
+        Assert.Equal(reached.Count, reached.Distinct().Count());
+    }
+
+    /// <summary>
+    /// The message itself, followed by the messages nested in it at any depth. Map entry messages
+    /// are included; they carry no tag, so the scan filters them out.
+    /// </summary>
+    private static IEnumerable<MessageDescriptor> WithNested(MessageDescriptor message) =>
+        message.NestedTypes.SelectMany(WithNested).Prepend(message);
 }
 
 public class MessageTests
